Smart paste extensions are resolved in the order of their priority, but when Priority changes at run time nothing announces it, so code that keeps extensions sorted goes on using a stale order. Let interested code be notified whenever an extension's priority really changes.

The Priority description says that it defines the resolution order, independent of the load order of plugins. The setter compares the incoming value with _Priority, returns if they are equal, and otherwise stores it. Nobody else hears about it. Any code that sorts extensions by Priority therefore has to read the property again each time or risk an outdated order. I have not checked how the host orders its extensions, but anything that keeps a sorted list has this problem.

The class already publishes GetSmartPasteSuggestions as an event, so a second event, PriorityChanged, fits the way it is used. I prefer a plain System.EventHandler to a custom delegate with old and new values: the sender is the extension, and the handler can read Priority from it. The property name followed by Changed is also the convention that component property descriptors look for, so change tracking through a descriptor works without extra code. Implementing a general property notification interface would be more than one property needs.

The event has to be raised after the assignment to _Priority, and the existing equality check already filters out the assignments that change nothing. Setting Priority from 100 to 50 today stores 50 silently; afterwards it stores 50 and raises PriorityChanged once, and a handler that reads Priority gets 50. Setting 50 again returns early in both cases and raises nothing. With no subscribers, the setter behaves as it does now.

The setter probably also runs during construction to apply INT_DefaultPriority. Outside code can have subscribed by then only through the container, to which one constructor adds the extension first, so otherwise that assignment goes unannounced. For the same reason I keep OnPriorityChanged non-virtual, because an override could otherwise run before its own constructor body. If a handler throws, the exception leaves the setter with the new value already stored. A test should pin down one notification for a real change, none for an equal value, the extension as sender, and the new value being readable inside the handler.

@@ -71,7 +71,21 @@
 			if (GetSmartPasteSuggestions != null)
 				GetSmartPasteSuggestions(this, ea);
 		}
+		/// <summary>
+		/// Raises PriorityChanged. Called after the new value is stored, so handlers can read it
+		/// from Priority.
+		/// </summary>
+		protected void OnPriorityChanged(System.EventArgs ea) {
+			if (PriorityChanged != null)
+				PriorityChanged(this, ea);
+		}
 #region Properties
+		/// <summary>
+		/// Not raised when Priority is set to the value it already has.
+		/// </summary>
+		[Description("Occurs when the priority of this smart paste extension has changed, so that the resolution order can be updated.")
+		, Category("SolriNex")]
+		public event System.EventHandler PriorityChanged;
 		public event GetSmartPasteSuggestionsHandler GetSmartPasteSuggestions;
 		[Description("Set this to specify the priority for this smart paste extension. Priority defines the resolution order, independent of plugins load order.")
 		, Category("SolriNex"), DefaultValue(INT_DefaultPriority)]
@@ -81,6 +95,7 @@
 				if (_Priority == value)
 					return;
 				_Priority = value;
+				OnPriorityChanged(System.EventArgs.Empty);
 			}
 		}
 		[ Browsable(false) ]
